When sync delivers a deletion for a crop variety zone config, the row it writes carries only the key. Writing it replaces the stored row completely, so the zone config and crop variety links are overwritten with empty IDs and the obsolete flag is reset. Afterwards nobody can tell what the deleted row used to connect. A deletion that carries only the key should mark the stored row as deleted and leave its links and obsolete flag as they were. Rows that carry links, and deletions of rows not stored locally, should be written as today, and command reuse must keep working.

The class writes one cropvarietyzoneconfigs row with INSERT OR REPLACE, and the comment on CropVarietyZoneConfigID says that a deleted row built by the sync factory carries only that ID while the other IDs stay Guid.Empty. Those two facts do not fit together well. REPLACE does not merge anything: when the key conflicts, the old row goes and the new one takes its place with exactly the values in the VALUES list. That list takes @zoneconfigid, @cropvarietyid and @obsolete directly, so the empty IDs land in the table.

Take a stored row with key K, zone config Z, crop variety V, obsolete 1 and deleted 0. A deletion arrives with key K, Deleted true, both links Guid.Empty and Obsolete false. Under the present lines the stored row becomes K, Guid.Empty, Guid.Empty, 0, 1. The only thing the deletion actually said is the last value; the other three are field values nobody filled in. Under the new lines the result is K, Z, V, 1, 1, which is what the deletion means.

The first thing to settle is how to recognise such a row. Deleted alone is not enough, because a deleted row can also carry its links. I know that the factory fills ZoneConfigID, CropVarietyID and Obsolete from the table data and takes Deleted from the revision, so a deleted row with real IDs is at least possible there. I therefore test for Deleted together with both links being Guid.Empty, in a small private property, IsKeyOnlyDelete. It stays private because nothing outside this class has to ask the question.

Obsolete needs a decision of its own, since a bool has no empty value to signal that it was never set. When neither link is present, a false there is most likely just the default, so I treat the flag as unknown together with the links. The consequence is that someone who sets Obsolete to true on a row that is otherwise key-only will not see it reach an existing stored row. I accept that, because the alternative is clearing a real flag on every ordinary sync deletion, and the comment on the property states the assumption.

The next question is where the stored values come from. I could read the row first in C# and fill the fields before writing, but the header says this type exists to avoid load-then-save steps, and a separate read would need a second command next to the shared Cmd1. A separate UPDATE statement for deletions is also tempting, yet it clashes with ReuseCommand: one prepared command serves a run of rows, and a run can mix live and deleted ones. Switching the text between rows would break that contract, and an UPDATE would write nothing at all for a key that is not stored yet.

So I keep a single statement and let it decide per row. StoredValueOnKeyOnlyDelete builds the expression for one column: when @keyonlydelete is 1 it takes COALESCE of the stored value, looked up by key, and the row's own value; otherwise it takes the row's own value. SQLite evaluates the new values before REPLACE removes the conflicting row, so the lookup still finds the old row. An ON CONFLICT upsert would express much the same idea, but it depends on a newer SQLite and on naming the conflict target exactly, and I have no need to take on either condition.

Cost matters in a class meant for fast writes. CASE evaluates only the branch it takes, so a live row, or a deleted row with links, does no lookup. A key-only deletion does three small lookups by the key column, which should be cheap given that the key must already be unique for REPLACE to work as intended. The string building happens only when the command is rebuilt, not for each reused call.

COALESCE also covers the deletion of a row that was never stored here. The subquery then yields NULL, and the row's own values are used, so the table gets K, Guid.Empty, Guid.Empty, 0, 1, exactly the row written at present. A stored link that is itself NULL falls through in the same way and becomes Guid.Empty, again as now. That is why the row's own values must still be bound on every call, even when they are probably going to be ignored.

The extra parameter affects the reuse contract, because values are set by position. I add @keyonlydelete after the five column parameters, so positions 0 to 4 keep their meaning and the new one is position 5. Its value is set on every call, outside the rebuild branch, so a live row following a deletion on the same command gets 0 and cannot inherit the previous 1. The remarks that speak of five parameters and of positions 0 to 4 become false, so they have to change too. The names repeat within the SQL, but SQLite treats a repeated named parameter as one, so a single value serves every occurrence.

Some cases deliberately stay as they are. A live row with an empty link writes that empty link, since Deleted is false and the row is taken at its word. A deleted row with one real link and one empty link is written as given, because it clearly carries more than its key. Rows whose links have already been wiped stay wiped, as there is nothing left in the table to recover them from. The column list is unchanged, so the stored format does not move.

Tests should start from the stored row K, Z, V, 1, 0, write a key-only deletion and check all five columns. A second case writes the same deletion into an empty table and expects the empty links. A third writes a deleted row with a different zone config and crop variety and expects those new links to win over the stored ones.

The most valuable test exercises reuse: prepare the command with a live row, then pass ReuseCommand true for a key-only deletion and after it for another live row whose key is already stored with different links. The deletion must keep the stored links and the last row must write its own. That pins down both that the decision is made per row and that the flag does not leak from one call into the next.

@@ -1,9 +1,10 @@
 /*
  * Holds one cropvarietyzoneconfigs row as plain fields and writes it with INSERT OR REPLACE
  * through a shared SQLite command, without the load-then-save steps of CropVarietyZoneConfig. The
- * command lives on the wrapper's Cmd1. A call with ReuseCommand false rebuilds it with five
- * parameters, and later calls with ReuseCommand true only change the parameter values. CompareTo
- * orders rows by table name.
+ * command lives on the wrapper's Cmd1. A call with ReuseCommand false rebuilds it with six
+ * parameters, and later calls with ReuseCommand true only change the parameter values. A deleted
+ * row that carries nothing but its key marks the stored row as deleted and leaves the stored links
+ * and obsolete flag as they were. CompareTo orders rows by table name.
  */
 using System.Data.SQLite;
 using CropRecordsPCL.Models;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The key column. A deleted row built by the sync factory carries only this ID; the other IDs
-    /// stay Guid.Empty.
+    /// stay Guid.Empty. FastInsert2 takes such a row as a mark of deletion and does not write the
+    /// empty IDs over the links of a stored row.
     /// </summary>
     public Guid CropVarietyZoneConfigID = Guid.Empty;
     public Guid ZoneConfigID = Guid.Empty;
@@ -35,8 +37,40 @@
     }
 
     /// <summary>
+    /// True for a deleted row that names neither a zone config nor a crop variety. Its Obsolete
+    /// value is then taken to be the field default, which says nothing about the stored row.
+    /// </summary>
+    private bool IsKeyOnlyDelete
+    {
+        get
+        {
+            return this.Deleted
+                && this.ZoneConfigID == Guid.Empty
+                && this.CropVarietyID == Guid.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Builds the SQL value of one column. REPLACE writes the whole row anew, so for a key-only
+    /// deletion the value is read back from the stored row. Without a stored row, and for every
+    /// other kind of row, it is the value of the parameter named after the column.
+    /// </summary>
+    private static string StoredValueOnKeyOnlyDelete(string columnName)
+    {
+        // CASE evaluates only the branch it takes, so ordinary rows do no lookup.
+        return "CASE WHEN @keyonlydelete = 1" +
+            " THEN COALESCE((SELECT " + columnName +
+            " FROM cropvarietyzoneconfigs" +
+            " WHERE cropvarietyzoneconfigid = @cropvarietyzoneconfigid)" +
+            ",@" + columnName + ")" +
+            " ELSE @" + columnName + " END";
+    }
+
+    /// <summary>
     /// ReuseCommand true requires that Cmd1 was last prepared by a call on this type with
-    /// ReuseCommand false, because values are set by position 0 to 4.
+    /// ReuseCommand false, because values are set by position 0 to 5. Live rows, deleted rows with
+    /// links and key-only deletions can follow each other on the same command, since the choice
+    /// between stored and given values is made anew for each row.
     /// </summary>
     public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
     {
@@ -66,8 +100,10 @@
             ",cropvarietyid" +
             ",obsolete" +
             ",deleted)" +
-            " VALUES (@cropvarietyzoneconfigid,@zoneconfigid,@cropvarietyid" +
-            ",@obsolete" +
+            " VALUES (@cropvarietyzoneconfigid" +
+            "," + StoredValueOnKeyOnlyDelete("zoneconfigid") +
+            "," + StoredValueOnKeyOnlyDelete("cropvarietyid") +
+            "," + StoredValueOnKeyOnlyDelete("obsolete") +
             ",@deleted);";
 
             cmd.CommandText = sql;
@@ -89,6 +125,11 @@
             cmd.Parameters.Add(pamcropvarietyid);
             cmd.Parameters.Add(pamobsolete);
             cmd.Parameters.Add(pamdeleted);
+
+            // Not a column of the table. Added last so that the column values keep positions 0 to 4.
+            SQLiteParameter pamkeyonlydelete = cmd.CreateParameter();
+            pamkeyonlydelete.ParameterName = "@keyonlydelete";
+            cmd.Parameters.Add(pamkeyonlydelete);
         }
 
         // Positions follow the order in which the parameters were added above, not their names.
@@ -102,6 +143,11 @@
         long iDeleted = Deleted == true ? 1 : 0;
         cmd.Parameters[4].Value = iDeleted;
 
+        // Set on every call, so that a reused command does not carry over the choice made for the
+        // previous row.
+        long iKeyOnlyDelete = IsKeyOnlyDelete == true ? 1 : 0;
+        cmd.Parameters[5].Value = iKeyOnlyDelete;
+
         cmd.ExecuteNonQuery();
     }
 
